The bonus skill panel shows its remaining time in the same colour from start to finish, so nothing tells the player that the bonus is about to run out. Add an optional low-time warning. When the seconds left fall to a limit set in the inspector, the countdown should switch to a warning colour, and optionally blink. Existing prefabs must look exactly as they do today until a designer turns the warning on. A skill that is played again should start in the normal colour.

The panel receives a `PlayedBallCollectionBonusSkill` in `Play` and keeps it in `m_playedSkill`. Each frame, `Update` builds a `TimeSpan` from `RemainTime` and writes total minutes and seconds into `labelRemainTime` through the "Min:Sec" format. When the span reaches zero, it asks `AccountManager` to update and hides the panel. Only the label's text ever changes. Its colour stays whatever the prefab gave it. A countdown at 75:30 and one at 0:05 therefore look alike, and the end of the bonus arrives without warning. The value label already gets per-skill colours through `colorValues`, so colour is clearly how this panel signals state. The remaining time is the one piece that never uses it.

The warning is driven by serialized settings, in the same style as `iconTextures` and `colorValues`. These are a `lowTimeThreshold` in seconds, a `lowTimeColor`, and a `lowTimeBlink` flag. The threshold defaults to zero, and zero or less means the warning is off. A new field on an existing prefab takes its initializer value, so a default of 60 would quietly recolour every panel already in use. With a default of zero, nothing changes until someone opts in.

To return to the normal look, I need the label's original colour. I take it from `labelRemainTime.color` in `Awake` and keep it in `m_remainTimeNormalColor`. I could have added a second serialized "normal" colour instead, but that duplicates what the prefab already says and the two could drift apart. `Play` calls `SetActive(true)` before it touches the skill. If the object starts inactive, `Awake` probably runs at that moment, so the colour is cached before `Play` uses it. That ordering still has to be checked against `MonoBehaviourObject.SetActive`. `Play` then resets the label to the cached colour right after storing the new skill. Otherwise a skill played after a previous one ran into its warning window would open in red for a frame.

The colour decision lives in a small `GetRemainTimeColor` method that takes the seconds left. `Update` sets the colour right after the text from `timeSpan.TotalSeconds`, the same span that already feeds the label and the zero check. The method returns the normal colour when the warning is off or when the seconds left are above the threshold. The comparison is strictly greater than, so a threshold of 60 turns red at exactly 60 seconds. Inside the window it returns `lowTimeColor`. When blinking is on, it alternates with the normal colour every half second using `Mathf.Repeat(Time.unscaledTime, 1f)`. I use unscaled time so a paused or slowed game does not freeze the blink halfway. I could have driven the blink with a tween component, but nothing here uses one, and a colour chosen each frame in `Update` fits how the text is already refreshed.

Some examples, with a threshold of 60 and the default red. A `RemainTime` of 4530 shows 75 and 30 today and after the change, and keeps the prefab colour because 4530 is above 60. A `RemainTime` of 45 shows 0 and 45 in both cases. Today it is in the prefab colour; now it is red. With `lowTimeBlink` on and the same 45 seconds, the label is red at unscaled time 10.2 and back to the prefab colour at 10.7. With the threshold left at 0, both inputs keep the prefab colour, exactly as now.

Edge cases are mostly harmless. When the span reaches zero, the colour is set once more and the panel hides at once, so nothing lingers. The `Stop` path and the null-skill path of `Play` do not touch the colour, and the next real `Play` resets it. The value label, icon, click handler and localization keys stay as they are. Callers keep calling `Play` and `Stop` with the same arguments and see no difference until the prefab is configured.

The `Update` doc comment describes what happens every frame, so it has to mention the tint as well. The new fields and the helper each get a short comment saying that zero turns the feature off.

A test should pin down four things. The colour stays normal above the threshold and exactly at a threshold of zero. It switches at seconds equal to the threshold. Blinking returns both colours across the two halves of a second. A second `Play` after a warning starts in the normal colour.

@@ -18,6 +18,19 @@
     [SerializeField]
     UILabel labelRemainTime;
 
+    // Seconds left at which the countdown switches to lowTimeColor. Zero or less keeps the warning off.
+    [SerializeField]
+    float lowTimeThreshold = 0f;
+
+    [SerializeField]
+    Color lowTimeColor = Color.red;
+
+    // When set, the warning alternates between lowTimeColor and the label's normal colour.
+    [SerializeField]
+    bool lowTimeBlink = false;
+
+    Color m_remainTimeNormalColor;
+
     [SerializeField]
     GameObject btnSkillInfo;
 
@@ -26,6 +39,7 @@
     void Awake()
     {
         UIEventListener.Get(btnSkillInfo).onClick = OnClickFunction;
+        m_remainTimeNormalColor = labelRemainTime.color;
     }
 
     /// <summary>
@@ -43,6 +57,7 @@
         }
 
         m_playedSkill = playedSkill;
+        labelRemainTime.color = m_remainTimeNormalColor;
         texIcon.mainTexture = iconTextures[((int)playedSkill.skillType)];
         var value = 0;
 
@@ -70,8 +85,8 @@
     }
 
     /// <summary>
-    /// Refreshes the countdown every frame. When it reads zero, AccountManager is asked to update
-    /// and the panel hides.
+    /// Refreshes the countdown every frame and tints it once the time left falls to lowTimeThreshold.
+    /// When it reads zero, AccountManager is asked to update and the panel hides.
     /// </summary>
     void Update()
     {
@@ -80,6 +95,7 @@
             var timeSpan = TimeSpan.FromSeconds(m_playedSkill.RemainTime);
             // Minutes are total minutes, e.g. 4530 seconds shows 75 and 30.
             labelRemainTime.text = Localization.Format("Min:Sec", (int)(timeSpan.TotalMinutes), timeSpan.Seconds);
+            labelRemainTime.color = GetRemainTimeColor(timeSpan.TotalSeconds);
 
             if (timeSpan.TotalSeconds == 0)
             {
@@ -90,6 +106,26 @@
         }
     }
 
+    /// <summary>
+    /// The countdown colour for the given seconds left. Outside the warning window, or when
+    /// lowTimeThreshold is zero or less, the label keeps the colour it had in the prefab.
+    /// </summary>
+    Color GetRemainTimeColor(double remainSeconds)
+    {
+        if (lowTimeThreshold <= 0f || remainSeconds > lowTimeThreshold)
+        {
+            return m_remainTimeNormalColor;
+        }
+
+        // Blinking alternates every half second on unscaled time, so a paused game still blinks.
+        if (lowTimeBlink && Mathf.Repeat(Time.unscaledTime, 1f) >= 0.5f)
+        {
+            return m_remainTimeNormalColor;
+        }
+
+        return lowTimeColor;
+    }
+
     private void OnClickFunction(GameObject go)
     {
         if (go == btnSkillInfo)
